The equipment form tests leave several outcomes unproven. Nobody checks that a custom field value typed a second time stays on the same row, that a new form left without saving stores nothing, that a save refused for a missing title adds no row, or that answering No really keeps the typed title. A sync that never finishes also shows up only as a puzzling value mismatch. Please cover these outcomes, make a stalled sync fail with a message that says so, and keep the sign-in steps in one place. Every existing check must stay as strict as it is.

The tests push the equipment form, save, tap the sync icon and look at rows. What they prove is strongest on the straight path: a new equipment with a serial number goes out once and comes back with a server id. What happens when the form is refused, abandoned or reopened is thinner, and those are the moments where a form can quietly write a row too many or lose what was typed.

The most interesting gap is the custom field. Its value is a UniteLink row of its own, tied to the equipment through FkLinkAppliId and carrying its own IsToSync flag. The first test types one value on a new equipment and syncs it. Nothing types a second value over a stored one, so a form that inserts a fresh row on each save gets through. The technician then has two serial numbers on one equipment, and probably two on the server as well.

I cover that with a test on the demo equipment with server id 2. It first asserts that this equipment has no UniteLink row, so the starting point is pinned and not assumed. It types SN-200, saves, and expects a single flagged row with that value. After the sync the row must have a positive ServerId and an FkLinkServerId of 2. Then the form opens again, must show SN-200, and takes SN-201.

With those inputs the expected outcome is easy to state. After the second save there is still one row, with the same Id and ServerId as before, the value SN-201 and IsToSync set again. If the form inserts instead, there are two rows for the equipment and Single throws, so the duplicate fails at the read itself. If the form overwrites the row but forgets the flag, the assertion on IsToSync catches it before the second sync starts.

The second sync then has to clear the flag and leave the id, server id and SN-201 in place. That last check matters because a sync which pulls after it pushes could bring the older value back. I compare the three values as one tuple, which is how this class already compares related columns.

The waiting needs work before I add more syncs. The present code calls SpinUntil with 20000 and throws its result away; its own comment admits that after the timeout the assertions below fail instead. When the field row stays flagged, the test goes on to read the equipment and reports whichever value happens to be wrong first. That points the reader at a column when the real event is that the sync never finished.

So tapping the icon and polling become one helper that asserts on the result of SpinUntil. For a row that clears its flag in time, the first test behaves as it does now. For a row that stays flagged, it stops after the same 20000 ms with a message saying the sync did not finish. The helper takes a condition instead of a row, because each poll has to read the database again: a row object fetched earlier is only a snapshot and its flag would never change.

I do not route the edit test's sync through that helper. Its comment says the row is no longer flagged right after the tap, and it asserts exactly that with no wait. Polling there would accept a flag that clears seconds later, which loosens the check. It is tempting for uniformity, but the strictness is worth more than the symmetry, so that part keeps its own tap.

The same edit test has a small hole where the question is answered No. The comment promises that the form stays open with the change still typed, yet the assertion only looks for the page marker. A form that reloads the stored equipment on No would satisfy it. The typed title ends in "salle des mariages", so looking for those words on the screen is enough to tell the two apart without depending on how the entry is printed.

The refused save has a similar hole. In the present third test the row count is taken only after the first refusal, so the comparison at the end speaks for the second save alone. If saving without a title shows the alert and still inserts a row, that row is already part of the baseline. Say the table starts with four rows: today the baseline would become five, five would still be there at the end, and the test would pass.

I take the count before the first form opens and compare it twice, once after the alert is dismissed and once at the end. With the same four rows and a stray insert, the first comparison now sees five against four and fails where the fault is. The final assertion stays as it is and covers the whole test. I also check that the form is still on screen after OK, since a refusal that closes the form loses the customer just picked.

Leaving a new form deserves its own test, because leaving an edit says nothing about a row that does not exist yet. It fills the title, the category and the serial number, goes back, expects the question, answers Yes and waits for the interventions page. Neither the title nor SN-300 may be in its table afterwards. I pick the category before the serial number, as the first test does, in case the field depends on it. I search for the typed values instead of counting UniteLink rows, since background work could change that count for unrelated reasons. A further new form must then show neither value, which would reveal state carried over from the abandoned one.

With two more tests, the pair of lines that signs in and waits for the interventions page would stand five times. I move it into one helper and use it in all of them, with the same account and the same page marker, so the user id expected by the first test is unaffected. The tests keep creating their hosts themselves. Wrapping the hosts in a shared callback as well would indent every body again and hide which host is disposed first.

Two assumptions still have to be checked against the application. The reopened form probably prefills the custom field, as it does the other values, and a second tap on the sync icon probably starts a new run even if the first is finishing its last engine. If either is wrong, the new test fails at a line that says which one. Everything else rests on commands, markers and columns these tests already use, and the opening comment gains a sentence on how a sync is awaited.

@@ -4,7 +4,8 @@
  * pushes the form over it with OpenForm. It then fills the form through the text commands of
  * AppHost.Do and waits on screen text before asserting. A saved row carries IsToSync until the
  * sync icon is tapped; after that it holds its server id, and Row finds the matching server row by
- * the app id stored under "k". Both hosts are disposed at the end of each test.
+ * the app id stored under "k". The engines run in the background, so Sync taps the icon and waits
+ * for a check on the local rows. Both hosts are disposed at the end of each test.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,34 @@
 {
     public class NewEquipmentTests
     {
+        /// <summary>
+        /// Signs tech1 in and waits for the page the form is opened over.
+        /// </summary>
+        static void SignIn(AppHost app, ServerHost server)
+        {
+            LoginTests.SignIn(app, server, "tech1", "secret1");
+            app.WaitFor("[InterventionsPage]");
+        }
+
+        /// <summary>
+        /// Taps the sync icon and waits until the given check on the local database holds.
+        /// </summary>
+        static void Sync(AppHost app, Func<bool> done)
+        {
+            app.Do("tap ic_sync_white.png");
+            // The check is polled, so it has to read its rows again on each call: an object read
+            // earlier is a snapshot. A sync that never finishes fails here, not on a later value.
+            Assert.True(System.Threading.SpinWait.SpinUntil(done, 20000), "The sync did not finish in 20000 ms.");
+        }
+
+        /// <summary>
+        /// The one custom field row of an equipment; Single throws when there is none or several.
+        /// </summary>
+        static UniteLink FieldOf(Guid equipmentId)
+        {
+            return App.LocalDb.Table<UniteLink>().Single(l => l.FkLinkAppliId == equipmentId);
+        }
+
         /// <summary>
         /// Opens the equipment form over the current page, new or for the given equipment.
         /// </summary>
@@ -46,8 +75,7 @@
             using (var app = new AppHost())
             {
                 // The equipment saved below is expected to carry tech1's user id, 11.
-                LoginTests.SignIn(app, server, "tech1", "secret1");
-                app.WaitFor("[InterventionsPage]");
+                SignIn(app, server);
                 OpenForm(app);
                 // Title, code and category are plain fields; the customer is chosen through its
                 // look-up page and shows in the "Client" entry once picked.
@@ -80,12 +108,10 @@
                 Assert.True(field.IsToSync);
                 Assert.Equal("SN-100", field.UniteValue);
 
-                app.Do("tap ic_sync_white.png");
-                // The custom field values' engine runs after the equipment's, in the background.
+                // The custom field values' engine runs after the equipment's, so the field's row is
+                // the one to wait for.
                 var fieldId = field.Id;
-                // SpinUntil re-reads the row by id on each poll, because the object read earlier
-                // is a snapshot; after 20000 ms it gives up and the assertions below fail instead.
-                System.Threading.SpinWait.SpinUntil(() => !App.LocalDb.Table<UniteLink>().Single(l => l.Id == fieldId).IsToSync, 20000);
+                Sync(app, () => !App.LocalDb.Table<UniteLink>().Single(l => l.Id == fieldId).IsToSync);
                 equipment = App.LocalDb.Table<Equipment>().Single(e => e.Id == equipment.Id);
                 // The server gave id 5, and the code number is expected to equal it; the field row
                 // then points at that same server id through FkLinkServerId.
@@ -117,8 +143,7 @@
             using (var server = new ServerHost())
             using (var app = new AppHost())
             {
-                LoginTests.SignIn(app, server, "tech1", "secret1");
-                app.WaitFor("[InterventionsPage]");
+                SignIn(app, server);
                 // The demo equipment with server id 2 is opened for editing, and its stored values
                 // should prefill every field checked below.
                 OpenForm(app, App.LocalDb.Table<Equipment>().Single(e => e.ServerId == 2));
@@ -137,6 +162,7 @@
                 Assert.Contains("ALERT Message title warning / Confirm leave edit without save [Yes] [No]", app.Screen);
                 app.Do("answer No");
                 Assert.Contains("[NewEquipmentPage]", app.Screen);
+                Assert.Contains("salle des mariages", app.Screen);
                 // The toolbar's arrow asks too; leaving keeps the equipment as it was.
                 app.Do("up", "answer Yes");
                 app.WaitFor("[InterventionsPage]");
@@ -174,14 +200,19 @@
             using (var server = new ServerHost())
             using (var app = new AppHost())
             {
-                LoginTests.SignIn(app, server, "tech1", "secret1");
-                app.WaitFor("[InterventionsPage]");
+                SignIn(app, server);
+                // The count is taken before the first form opens, so that a row added by either of
+                // the two refused saves shows.
+                var before = App.LocalDb.Table<Equipment>().Count();
                 OpenForm(app);
                 // A customer alone is not enough: saving without a title raises the alert, and
                 // "answer OK" dismisses it.
                 app.Do("tap Client", "tap Garage Leroy", "tap Save");
                 Assert.Contains("The field \"Title\" is required.", app.Screen);
                 app.Do("answer OK");
+                // The refused form stays open and has stored nothing.
+                Assert.Contains("[NewEquipmentPage]", app.Screen);
+                Assert.Equal(before, App.LocalDb.Table<Equipment>().Count());
                 app.Do("tap Site", "tap 40 rue de Paris");
                 app.WaitFor("entry \"Site\": 40 rue de Paris");
                 // The site stays with its own customer.
@@ -190,8 +221,6 @@
                 // An emptied site shows as the label followed directly by a newline.
                 Assert.Contains("entry \"Site\": \n", app.Screen);
 
-                // The count taken before proves the second, failed save adds no row.
-                var before = App.LocalDb.Table<Equipment>().Count();
                 // The first form is still open, since nothing saved or left it; OpenForm pushes a
                 // second, empty one from its view model.
                 OpenForm(app);
@@ -200,6 +229,69 @@
                 // stay as it was.
                 Assert.Contains("The field \"Client\" is required.", app.Screen);
                 Assert.Equal(before, App.LocalDb.Table<Equipment>().Count());
+            }
+        }
+
+        [Fact]
+        public void ACustomFieldTypedAgainKeepsItsOneRowAndItsServerId()
+        {
+            using (var server = new ServerHost())
+            using (var app = new AppHost())
+            {
+                SignIn(app, server);
+                // The demo equipment starts without a custom field value.
+                var equipment = App.LocalDb.Table<Equipment>().Single(e => e.ServerId == 2);
+                var equipmentId = equipment.Id;
+                Assert.Empty(App.LocalDb.Table<UniteLink>().Where(l => l.FkLinkAppliId == equipmentId).ToList());
+
+                OpenForm(app, equipment);
+                app.Do("type Numéro de série SN-200", "tap Save");
+                app.WaitFor("[InterventionsPage]");
+                var first = FieldOf(equipmentId);
+                Assert.True(first.IsToSync);
+                Assert.Equal("SN-200", first.UniteValue);
+                Sync(app, () => !FieldOf(equipmentId).IsToSync);
+                first = FieldOf(equipmentId);
+                Assert.True(first.ServerId > 0);
+                Assert.Equal(2, first.FkLinkServerId);
+
+                // The reopened form shows the stored value, and the new one goes on the same row,
+                // which is flagged again.
+                OpenForm(app, App.LocalDb.Table<Equipment>().Single(e => e.ServerId == 2));
+                Assert.Contains("SN-200", app.Screen);
+                app.Do("type Numéro de série SN-201", "tap Save");
+                app.WaitFor("[InterventionsPage]");
+                var second = FieldOf(equipmentId);
+                Assert.Equal((first.Id, first.ServerId, "SN-201"), (second.Id, second.ServerId, second.UniteValue));
+                Assert.True(second.IsToSync);
+
+                // The second sync neither makes another row nor brings the older value back.
+                Sync(app, () => !FieldOf(equipmentId).IsToSync);
+                second = FieldOf(equipmentId);
+                Assert.Equal((first.Id, first.ServerId, "SN-201"), (second.Id, second.ServerId, second.UniteValue));
+            }
+        }
+
+        [Fact]
+        public void ANewFormLeftWithoutSavingStoresNothing()
+        {
+            using (var server = new ServerHost())
+            using (var app = new AppHost())
+            {
+                SignIn(app, server);
+                OpenForm(app);
+                app.Do("type Title Portail abandonné", "pick Category Chaudière", "type Numéro de série SN-300", "back");
+                Assert.Contains("Confirm leave edit without save", app.Screen);
+                app.Do("answer Yes");
+                app.WaitFor("[InterventionsPage]");
+                // Neither the equipment nor its custom field value reached the database.
+                Assert.DoesNotContain(App.LocalDb.Table<Equipment>().ToList(), e => e.Title == "Portail abandonné");
+                Assert.DoesNotContain(App.LocalDb.Table<UniteLink>().ToList(), l => l.UniteValue == "SN-300");
+
+                // The next new form carries nothing over from the one that was left.
+                OpenForm(app);
+                Assert.DoesNotContain("Portail abandonné", app.Screen);
+                Assert.DoesNotContain("SN-300", app.Screen);
             }
         }
 
